A push message has no notion of size. A pusher that fills one from a large table keeps appending until the table is exhausted. The whole result builds up in one in-memory buffer and then goes out as one Base64 payload. Callers have no common way to decide when a message is big enough to send on its own before starting a new one.

I want an optional size limit on a message. It should count the raw text that is appended, and callers should be able to check it between records. Revision or record markup must never be cut in half. Messages created without a limit must behave exactly as they do today.

Today `PushMessage` is an open-ended sink. The constructor builds the chain of streams: a `StreamWriter`, an optional `GZipStream`, an optional AES `CryptoStream`, and a `ToBase64Transform` writing into `_BinaryData`. `Append` then writes whatever it is given and adds the raw length to `_ContentLength`. Nothing in the class ever compares that counter with anything. The only size information a caller gets is `ContentLength` while filling and `TransportLength` after `Encode`. Callers use those two to compute an encoding ratio once the message is done, and also pass `TransportLength` to `InformTA`.

So a pusher that walks a big table has two choices. It can put everything into one message. Or it can invent its own threshold, keep its own running count, and compare it against `ContentLength` by hand. Every pusher would have to repeat that, with its own constant. The limit belongs to the message: the message already counts characters, and the message is the thing being sent.

The first design question is whether the limit should be enforced or advisory. Enforcing it inside `Append` looks tempting, because `Append` is where `_ContentLength` grows. But pushers build one record out of several `Append` calls; one such call writes only `" trash=\"1\""` and a later one writes `">"`. If `Append` refused or truncated text halfway through a record, the XML inside `<revision>` would be broken. The receiver would get a payload it cannot parse. An exception from `Append` would also leave the writer half-filled with no clean way back.

So the limit is soft. `Append` keeps writing everything it is handed, and its code does not change at all. The message instead exposes what a caller needs to decide at a record boundary. That means the limit itself, whether it has been reached, how much room is left, and whether a record of a given length would still fit.

The "would it fit" check has one important edge. A single record can be longer than the whole limit. If the check said no for such a record even on an empty message, the caller would start a new message, ask again, get no again, and loop forever. Or it would drop the record. So an empty message, one with `_ContentLength` equal to 0, always accepts. An oversized record then goes out alone in its own message, and a message with at least one record makes progress.

I use the raw character count, not the transport size, for the limit. `TransportLength` stays 0 until `Encode` has run, and after `Encode` the writer is closed, so the transport size cannot guide filling. The size of the compressed and encrypted output while the message is still open is also unreliable. `GZipStream` and the cipher buffer internally, so `_BinaryData.Length` lags behind what has been written. `ContentLength` is exact at every moment and already means "raw characters appended". I document that the markup written by `ChangeRevision` and `Encode` is not counted, because it never was counted in `_ContentLength`.

For construction, the existing `PushMessage(ipsSite, int)` must keep working for every caller. It becomes a thin constructor chained to a new three-argument one, passing 0 as the limit. The readonly `Opt` is assigned only in the three-argument body, which is legal because a readonly field may be assigned in any constructor of its class. A negative limit makes no sense. The new constructor throws `ArgumentOutOfRangeException` for it before touching any stream, so nothing is half-built. A limit of 0 means no limit. This keeps the existing default and lets the two-argument forms pass 0 without special casing.

`AutoCreate` is what pushers actually call with a table name. It gets the same treatment. The current two-argument `AutoCreate` forwards to a new overload with 0. The overload keeps the existing switch unchanged: photo gets no option bits, the listed tables get compress plus crypt, and all others get compress. It only passes the limit through to each constructor call. That keeps the table-to-options mapping in one place instead of duplicating the switch.

I also considered putting the limit into `Opt` as another bit field. `Opt` is compared against `ipsProtocoleSynchroGarlevex.msg_Crypte` and `msg_Compress`, and a caller reads it as `int op = Message.Opt`, probably to tell the receiver how to decode the payload. Folding a size into it would leak into the protocol. A separate constructor argument keeps `Opt` meaning exactly what it means now.

The new members are `MaxContentLength`, `IsFull`, `RemainingLength` and `Fits(int)`.

`IsFull` is true only when a limit is set and `_ContentLength >= _MaxContentLength`. Without a limit it is always false.

`RemainingLength` returns `int.MaxValue` without a limit. Otherwise it returns `Math.Max(0, _MaxContentLength - _ContentLength)`, because the soft limit can be overshot by the last record. The subtraction cannot overflow, since both values are non-negative ints.

`Fits` adds in `long`, so a huge `Length` cannot wrap around and falsely pass.

Here is an example with limit 1000 and `_ContentLength` at 900. `Fits(150)` computes 1050 > 1000 and returns false. `RemainingLength` is 100, and `IsFull` is false. The caller encodes and sends this message, then starts a fresh one for the 150-character record.

A second example uses a fresh message with limit 1000 and a 5000-character record. `Fits(5000)` returns true because nothing has been appended. After the append, `ContentLength` is 5000, `IsFull` is true and `RemainingLength` is 0.

Under the present code neither example is expressible at all: the message would just keep accepting text.

Nothing that exists today changes behaviour. `Append`, `ChangeRevision` and `Encode` are untouched. `ContentLength` and `TransportLength` mean what they did, and the encoded output for the same appends is byte for byte the same. The `ipsSiteStatus` class is not involved. I extend the header comment to mention the soft limit, since it describes what the class offers, and the new doc comments state that the limit is advisory.

A test should pin down the following:
- A message created with the old constructor or old `AutoCreate` reports `MaxContentLength` 0, `IsFull` false, and `Fits` true for any length.
- With a limit, `Fits` flips exactly at `ContentLength + Length > MaxContentLength`.
- An empty limited message accepts an oversized length.
- `RemainingLength` never goes negative after an overshoot.
- A negative limit throws.
- `AutoCreate` with a limit still yields the same `Opt` for "photo", for a listed table such as "membre", and for an unlisted table.

@@ -4,7 +4,9 @@
  * compressor, then an optional AES encryptor from the site, then a Base64 encoder that writes into
  * a memory buffer. Callers pick revisions with ChangeRevision, add text with Append, and finish
  * with Encode, which closes the chain and returns the Base64 text. Any write after Encode fails
- * because the writer is closed. ipsSiteStatus compares two tick counters to tell whether a scan is
+ * because the writer is closed. A message may carry an optional soft limit on the raw characters
+ * appended; it never cuts a write, but lets callers check between records whether to send the
+ * message and start a new one. ipsSiteStatus compares two tick counters to tell whether a scan is
  * pending.
  */
 using System;
@@ -48,19 +50,54 @@
         /// before compression, encryption and encoding.
         /// </summary>
         public int TransportLength { get { if (_EndResult != null) return _EndResult.Length; return 0; } }
+        /// <summary>
+        /// Soft limit on ContentLength, 0 when the message has no limit. Append never refuses text
+        /// because of it: callers check Fits or IsFull between records and start a new message.
+        /// The markup written by ChangeRevision and Encode is not counted, as in ContentLength.
+        /// </summary>
+        public int MaxContentLength { get { return _MaxContentLength; } }
+        /// <summary>
+        /// True once a limit is set and ContentLength has reached or passed it.
+        /// </summary>
+        public bool IsFull { get { return _MaxContentLength > 0 && _ContentLength >= _MaxContentLength; } }
+        /// <summary>
+        /// Raw characters left before the limit, never below 0 even when the last record went past
+        /// it, or int.MaxValue when the message has no limit.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (_MaxContentLength == 0) return int.MaxValue;
+                return Math.Max(0, _MaxContentLength - _ContentLength);
+            }
+        }
 
         MemoryStream _BinaryData;
         StreamWriter _StringData;
         ipsRevision _CurrentRevision = ipsRevision.Empty;
         bool _HasChangedRevision = false;
         int _ContentLength = 0;
+        int _MaxContentLength = 0;
         string _EndResult;
 
         public readonly int Opt;
 
         public PushMessage(ipsSite Site, int Opt)
-        {
+            : this(Site, Opt, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as PushMessage(Site, Opt), with a soft limit on the raw characters appended
+        /// (0 for no limit).
+        /// </summary>
+        public PushMessage(ipsSite Site, int Opt, int MaxContentLength)
+        {
+            if (MaxContentLength < 0)
+                throw new ArgumentOutOfRangeException("MaxContentLength");
             this.Opt = Opt;
+            _MaxContentLength = MaxContentLength;
             _BinaryData = new MemoryStream();
             Stream S = new CryptoStream(_BinaryData, new ToBase64Transform(), CryptoStreamMode.Write);
             if ((this.Opt & ipsProtocoleSynchroGarlevex.msg_Crypte) == ipsProtocoleSynchroGarlevex.msg_Crypte)
@@ -102,12 +139,21 @@
         /// </summary>
         public static PushMessage AutoCreate(ipsSite Site, string Table)
         {
+            return AutoCreate(Site, Table, 0);
+        }
+
+        /// <summary>
+        /// Same choice of options as AutoCreate(Site, Table), with a soft limit on the raw characters
+        /// appended (0 for no limit).
+        /// </summary>
+        public static PushMessage AutoCreate(ipsSite Site, string Table, int MaxContentLength)
+        {
             // Photo gets no option bits and is only Base64 encoded. The listed tables are
             // compressed and encrypted, and every other table is only compressed.
             switch (Table)
             {
                 case "photo":
-                    return new PushMessage(Site, 0);
+                    return new PushMessage(Site, 0, MaxContentLength);
 
 				case "si_site":
                 case "membre":
@@ -118,10 +164,10 @@
                 case "si_colisdet":
                 case "si_entcdecli":
                 case "si_detcdecli":
-                    return new PushMessage(Site, ipsProtocoleSynchroGarlevex.msg_Compress | ipsProtocoleSynchroGarlevex.msg_Crypte);
+                    return new PushMessage(Site, ipsProtocoleSynchroGarlevex.msg_Compress | ipsProtocoleSynchroGarlevex.msg_Crypte, MaxContentLength);
 
                 default:
-                    return new PushMessage(Site, ipsProtocoleSynchroGarlevex.msg_Compress);
+                    return new PushMessage(Site, ipsProtocoleSynchroGarlevex.msg_Compress, MaxContentLength);
             }
         }
 
@@ -143,6 +189,17 @@
             }
             _ContentLength += Txt.Length;
             _StringData.Write(Txt);
+        }
+
+        /// <summary>
+        /// Tells whether Length more raw characters stay within MaxContentLength. Without a limit,
+        /// or while nothing has been appended yet, the answer is always true, so a single record
+        /// longer than the limit still goes out alone in its own message.
+        /// </summary>
+        public bool Fits(int Length)
+        {
+            if (_MaxContentLength == 0 || _ContentLength == 0) return true;
+            return (long)_ContentLength + Length <= _MaxContentLength;
         }
 
         public string Encode()
